The test harness's helpers that open a live view or a playback assume that everything before them worked. When the login to the recorder fails, or the recorder refuses to start the stream, they still hand back a process. Tests then break later and far away, for example with a null reference on the client's settings or with a save that quietly does nothing, instead of saying what went wrong. Opening a live view or a playback should fail at once with a clear message: the login failure with the messages it showed, or the channel the recorder would not start.

Both OpenRealPlay and OpenPlayBack start with EnsureLoggedIn, which calls LogIn only when ClientService.CurrentClient is null. LogIn fills the dialog from the recorder settings and runs LoginViewModel.Login. Nothing checks the outcome. If the recorder cannot be reached or the account is refused, the view model probably reports this through the message service. In this harness that service is Program itself, so the text only lands in Messages. CurrentClient stays null and the helper carries on.

What happens next is the worst kind of failure for a test. OpenRealPlay passes Client.LoginHandle to StartRealPlay and then reads Client.Setting.IPAddress and Client.DeviceInfo. After a logout, Client.Setting is null; the client tests assert exactly that. So a refused login shows up as a NullReferenceException inside an object initializer, and the real reason sits unread in Messages. OpenPlayBack never touches Setting, so it does not even throw. It calls PlayBackByTime with a dead login handle and wraps whatever comes back in a PlayBackProcess.

The same gap exists one step later, even when the login works. StartRealPlay and PlayBackByTime return a zero handle when the recorder refuses, for example for a channel it does not have or a day with nothing recorded. Both helpers put that handle into RealPlayHandle or PlayBackHandle without a look. A test that saves or queries on that process then fails for reasons unrelated to what it tests, or worse, passes against nothing.

I considered making EnsureLoggedIn itself throw. It is public, though, and the client tests use it around cases that log in with wrong addresses and user names and inspect Messages. Changing what EnsureLoggedIn or LogIn does would change what those tests get. Instead I add a private RequireLogin that calls EnsureLoggedIn and then checks CurrentClient. Only the two opening helpers use it. If the login did not take, it throws an InvalidOperationException naming DHRecorderSettings.Address and carrying the messages that the attempt added. I keep the count of Messages from before the call and take only the range after it. That way stale messages from earlier tests, which may not have cleared the list, do not muddy the text. Messages itself stays untouched, so tests that read or clear it behave as before.

Right after each SDK call, both helpers now compare the handle with IntPtr.Zero and throw an InvalidOperationException naming the channel. For playback the message also names the start time. I do not try to fetch an SDK error code. The wrapper's call for that would have to be checked first, and the channel and time already tell the reader where to look. The doc comments on both helpers get a sentence saying they throw in these cases, because callers now see an exception where they used to get a process.

Two examples. With the recorder unreachable, OpenRealPlay(0) today ends in a NullReferenceException on Client.Setting. With the change it throws "Login to <address> failed: " followed by the message keys the login view model showed. These are keys, since FindResourceString returns its key. With a working login and a channel the recorder lacks, OpenPlayBack(n, day.AddHours(8)) today returns a process whose PlayBackHandle is zero. Now it throws, naming channel n and the start time.

When everything works, nothing changes. RequireLogin finds a current client, the handles are non-zero, and the processes are built exactly as now, with the same Info fields and GUIDs from RealPlayer and PlayBacker. The real-play and playback tests that open channel 0 on the stand-in recorder keep getting the same objects. The comparison with IntPtr.Zero relies on the handle being an IntPtr, or a numeric type that .NET 10 compares with nint, which holds for the SDK wrapper's handle types.

A test worth adding would point the settings at a refused login and assert that OpenRealPlay throws InvalidOperationException rather than NullReferenceException. A second would assert that OpenPlayBack on a channel the recorder does not offer throws as well. Both should restore the login afterwards through EnsureLoggedIn, as the client tests already do.

@@ -85,12 +85,28 @@
         }
 
         /// <summary>
-        /// The process RealStart returns, built here since RealStart needs a WPF view.
+        /// Logs in when no one is, and throws when that fails, with the messages the login showed,
+        /// so that no stream is opened on a handle that no login gave.
+        /// </summary>
+        void RequireLogin()
+        {
+            var shown = Messages.Count;
+            EnsureLoggedIn();
+            if (ClientService.CurrentClient == null)
+                throw new InvalidOperationException("Login to " + DHRecorderSettings.Address + " failed: "
+                    + string.Join("; ", Messages.GetRange(shown, Messages.Count - shown)));
+        }
+
+        /// <summary>
+        /// The process RealStart returns, built here since RealStart needs a WPF view. Throws
+        /// InvalidOperationException when the login fails or the recorder starts no live view.
         /// </summary>
         public RealPlayProcess OpenRealPlay(int channel)
         {
-            EnsureLoggedIn();
+            RequireLogin();
             var handle = DHNETClient.StartRealPlay(Client.LoginHandle, channel, IntPtr.Zero, EM_RealPlayType.Realplay, null, null, IntPtr.Zero, 5000);
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException("The recorder started no live view on channel " + channel + ".");
             return new RealPlayProcess()
             {
                 Info = new DHRealPlayDevice() { IP = Client.Setting.IPAddress, LoginID = Client.LoginHandle, ChannelCount = Client.DeviceInfo.nChanNum, ChannelNum = channel, RealPlayHandle = handle },
@@ -100,14 +116,17 @@
 
         /// <summary>
         /// The process StartPlayBack returns for a day from start, built here since StartPlayBack
-        /// needs a WPF view.
+        /// needs a WPF view. Throws InvalidOperationException when the login fails or the recorder
+        /// starts no playback.
         /// </summary>
         public PlayBackProcess OpenPlayBack(int channel, DateTime start)
         {
-            EnsureLoggedIn();
+            RequireLogin();
             var inInfo = new NET_IN_PLAY_BACK_BY_TIME_INFO() { stStartTime = NET_TIME.FromDateTime(start), stStopTime = NET_TIME.FromDateTime(start.AddDays(1)) };
             var outInfo = new NET_OUT_PLAY_BACK_BY_TIME_INFO();
             var handle = DHNETClient.PlayBackByTime(Client.LoginHandle, channel, inInfo, ref outInfo);
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException("The recorder started no playback on channel " + channel + " from " + start + ".");
             return new PlayBackProcess() { Info = new DHPlayBackDevice() { PlayBackHandle = handle }, GUID = PlayBacker.GUID };
         }
 
